Signing out is fragile today. If push unregistering throws, for example when the device is offline, the logout stops halfway. The device and credentials rows stay, the pending cloud-save requests stay, and the user remains signed in on this device. If the purge write itself fails, the awaited purge never completes, and logout waits forever. A refused or unreachable server logout also throws at callers that only want to get back to the sign-in screen.

Wanted: signing out always finishes on the device and reports any failure as a false result. The purge should surface its errors instead of hanging.

Logout works as a straight chain of awaited steps. It reads the credentials row and keeps its token, then marks the row with RegisterCompleted false. After that it awaits TkCtx.PlatformCommonService.PushUnRegister and then PurgeDatabase. Only after both does it remove the DeviceInfosDto and UserCredentialsDto rows in one write, clear authToken and apiBusinessController, and call "account/" + token + "/logout". Nothing in that chain catches anything. Any exception before the row removal therefore leaves the device half signed out. The credentials row still exists with RegisterCompleted false, the device row is intact, the cached token is still set, and the server is never told.

Push unregistering is the step most likely to fail for reasons the user cannot help, such as no network or a platform push service that refuses. Take a driver who taps sign out while offline, with PushUnRegister throwing. Today Logout rethrows that exception. The purge never runs, the rows stay, and AppRootVm, which simply awaits Logout, never gets past the call. Once this change is in, the failure is noted and the purge still runs. The rows are still removed and the cached token cleared, the server call is still tried, and Logout returns false. The user is signed out on the device either way.

PurgeDatabase has a worse problem. It creates a TaskCompletionSource and queues the write through Device.BeginInvokeOnMainThread, calling tcs.SetResult(true) only after TkCtx.Db.Write returns. If that write throws, SetResult is never reached. The exception escapes on the main thread, and the returned task stays pending forever. Logout awaits that task, and PushService awaits it too, so both hang rather than fail. The fix is to wrap the write and the SetResult in a try and fault the task with SetException in the catch. A failed purge then reaches the awaiting caller as an exception, which PushService will now see where today it would wait. I keep the TaskCompletionSource created without options. Asking for asynchronous continuations would move the caller's continuation off the main thread when it has no context. The Realm calls that follow in Logout are probably bound to the thread that owns TkCtx.Db, so I will not risk that.

For the chain in Logout, I considered wrapping each step in its own try/catch inline. I also considered gathering exceptions into a list. A small private static helper that awaits a Func<Task> and returns true or false says what is meant with less noise. I pass lambdas rather than method groups: PushUnRegister probably returns a plain Task, PurgeDatabase returns Task<bool>, and a lambda returning either converts to Func<Task> without fuss. The second step is combined with the non-short-circuit &= rather than &&. The purge must run even when unregistering failed, and a comment next to it says so, so that nobody later "simplifies" it into an early exit. The exception itself is dropped. The only thing a caller learns is the false result, and the callers I know of ignore the result anyway.

The row removal and the resetting of the cached token and controller move into a private method that sits just after GetOrCreateDevice. These are the counterpart of what GetOrCreateDevice builds. The comment that the next GetOrCreateDevice asks the platform again for the id and system type moves with them and stays true. This part is not wrapped. If emptying the two tables fails, the user really would stay signed in, so that exception should still reach the caller as it does today. This way of splitting Logout also reads better: the steps that may fail softly, then the step that must not, then the server.

The server call keeps its route and its token exactly as now. It still uses the token read at the start, because the credentials row is already gone when it runs, and with nobody signed in that token is still null. What changes is that an exception from ApiService now gives false instead of propagating. At that point the device is already signed out, and a caller that receives an exception after the local state is gone can only misread the situation. The final result is true only when both soft steps completed and the server answered true. When everything succeeds and the server says true, Logout returns true, as today. When everything succeeds and the server says false, it returns false, also as today.

The ordering promises stay as they were. RegisterCompleted is still written before any call, so a 401 on the unknown token triggers no second logout. Push unregistering and the purge still run while the device and credentials rows exist, and the rows go only afterwards. I mend the comment in front of the two steps, because it now has to say that the removal happens whether or not they succeed. The doc comment on Logout spells out which failures turn into false and which still throw. The file header said that Logout "chains" these steps, which implied that one failure stops the rest, so I reword that sentence too.

The same try/finally treatment could be given to UploadLocalDatabase, whose temp folder is removed only around the upload and not when WriteCopy fails. That is a different concern from signing out, though, so I leave it alone here.

There are several edge cases. If PushUnRegister fails and PurgeDatabase succeeds, the result is false, and the pending cloud-save requests, rows and token are all gone. If the purge write throws, it used to hang and now faults. The helper turns that into false, and the sign-out goes on to remove the rows. If both soft steps succeed but the server is unreachable, the result is false with the device fully signed out. If nobody was signed in, credentials is null and no RegisterCompleted write happens. The steps still run, and the server call on the null token will most likely fail or refuse, which now gives false instead of an exception. An OperationCanceledException from a step is swallowed like any other exception, which suits a sign-out that must finish.

Two logouts racing, one from the version check in the platform service and one from the user, behave as they did before. The second reads no credentials once the first has removed them. Serialising them would be a separate matter.

Tests should pin down several cases. With a platform service whose PushUnRegister throws, Logout should return false, both tables should be empty, and a following GetOrCreateDevice should come back with the platform's id again, for instance "device-from-platform", as the existing rules tests already expect after a fresh device. The purge should still have emptied CloudSavePendingRequests in that case. A purge whose write throws should make PurgeDatabase's task fault rather than stay pending. A server logout that throws should give false with the rows already gone. The happy path should still return the server's true.

@@ -4,8 +4,10 @@
  * upload and purge, and serialized permission checks. The static constructor builds one
  * RealmConfiguration and one semaphore for the whole process. Cnx and UploadLocalDatabase both
  * take their key from GetEncryptionKey, so a copied file opens with the same key as the main
- * database. Logout chains push unregistering, PurgeDatabase and row removal before the server
- * call, and PushService reaches UploadLocalDatabase and PurgeDatabase through TkCtx.CommonService.
+ * database. Logout tries push unregistering and PurgeDatabase, then always removes the local rows
+ * before the server call; a failing step no longer stops the ones after it and only makes the
+ * result false. PushService reaches UploadLocalDatabase and PurgeDatabase through
+ * TkCtx.CommonService.
  */
 using Microsoft.AppCenter.Analytics;
 using Newtonsoft.Json;
@@ -96,6 +98,25 @@
             return device;
         }
 
+        /// <summary>
+        /// Removes what ties this install to the signed-in user: the device and credentials rows,
+        /// in one transaction, and the token and business controller cached on this service. An
+        /// exception here is left to the caller, since the user would otherwise stay signed in.
+        /// </summary>
+        private void ClearLocalSession()
+        {
+            TkCtx.Db.Write(() =>
+            {
+                // Both tables are emptied in one transaction, so the next GetOrCreateDevice builds
+                // a new device row and asks the platform for its id and system type again.
+                TkCtx.Db.RemoveAll(nameof(DeviceInfosDto));
+                TkCtx.Db.RemoveAll(nameof(UserCredentialsDto));
+            });
+
+            // The next user signing up in this run reads their own token and controller.
+            authToken = apiBusinessController = null;
+        }
+
         public async Task<VersionsMgmtDto> GetVersionMgmtInfos(object data)
         {
             return await ApiService<VersionsMgmtDto>("version", ApiMethod.POST, data);
@@ -135,6 +156,14 @@
             return await ApiService<GoogleDirectionsDto>(url, ApiMethod.GET);
         }
 
+        /// <summary>
+        /// Signs the user out on this device in every case and tells the server when it can. Push
+        /// unregistering and the purge are tried first; when either throws, the sign-out goes on,
+        /// so the device and credentials rows are still removed and the cached token and
+        /// controller still cleared. The server call comes last. The result is true only when both
+        /// steps completed and the server answered true; a failing step or server call gives false
+        /// instead of an exception. An exception from the local removal itself still propagates.
+        /// </summary>
         public async Task<bool> Logout()
         {
             // Read before the credentials row is removed below; a user never signed in has none.
@@ -143,23 +172,27 @@
             // An unknown token answered 401 by the calls below asks for no second logout.
             if (credentials != null) TkCtx.Db.Write(() => credentials.RegisterCompleted = false);
             // Push unregistering and the purge run while the device and credentials rows still
-            // exist; those rows are removed only afterwards.
-            await TkCtx.PlatformCommonService.PushUnRegister();
-            await PurgeDatabase();
-
-            TkCtx.Db.Write(() =>
-            {
-                // Both tables are emptied in one transaction, so the next GetOrCreateDevice builds
-                // a new device row and asks the platform for its id and system type again.
-                TkCtx.Db.RemoveAll(nameof(DeviceInfosDto));
-                TkCtx.Db.RemoveAll(nameof(UserCredentialsDto));
-            });
-
-            // The next user signing up in this run reads their own token and controller.
-            authToken = apiBusinessController = null;
-            // The route uses the token read at the start, since the credentials row is gone by
-            // now; with no signed-in user that token is null.
-            return await ApiService<bool>("account/" + token + "/logout", ApiMethod.GET);
+            // exist; those rows are removed afterwards whether or not these two succeed. The
+            // non-short-circuit &= makes the purge run even after a failed unregister.
+            bool stepsSucceeded = await RunLogoutStep(() => TkCtx.PlatformCommonService.PushUnRegister());
+            stepsSucceeded &= await RunLogoutStep(() => PurgeDatabase());
+
+            ClearLocalSession();
+
+            bool serverAnswer;
+            try
+            {
+                // The route uses the token read at the start, since the credentials row is gone by
+                // now; with no signed-in user that token is null.
+                serverAnswer = await ApiService<bool>("account/" + token + "/logout", ApiMethod.GET);
+            }
+            catch (Exception)
+            {
+                // The device is already signed out locally; an unreachable or refusing server only
+                // makes the result false.
+                serverAnswer = false;
+            }
+            return stepsSucceeded && serverAnswer;
         }
 
         public async Task<bool> UploadLocalDatabase()
@@ -201,11 +234,20 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                TkCtx.Db.Write(() =>
-                {
-                    TkCtx.Db.RemoveAll(nameof(CloudSavePendingRequests));
-                });
-                tcs.SetResult(true);
+                try
+                {
+                    TkCtx.Db.Write(() =>
+                    {
+                        TkCtx.Db.RemoveAll(nameof(CloudSavePendingRequests));
+                    });
+                    tcs.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    // A failed write faults the task instead of leaving it pending forever, so the
+                    // awaiting caller gets the exception rather than waiting without end.
+                    tcs.SetException(ex);
+                }
             });
 
             return await tcs.Task;
@@ -245,5 +287,23 @@
                 _ = _checkPermissionLocker.Release();
             }
         }
+
+        /// <summary>
+        /// Runs one step of Logout that may fail without stopping the sign-out. It returns true
+        /// when the step completes and false when it throws; the exception is not rethrown, so the
+        /// steps after it still run.
+        /// </summary>
+        private static async Task<bool> RunLogoutStep(Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
